Several of the dialog tests promise more than they check. The message-dialog test says Pause closes it, but only OK and Cancel are played. The yes/no test never clicks No. The document-dialog test starts only from a cleared flag and always clicks the toggle. The save-dialog test says a name typed with its extension also asks to overwrite, but only types the bare name. It never tries an invalid name or Cancel. Cancel on the open dialog is only tried with an empty name. Every behaviour the comments describe should be exercised by a case, so regressions in these paths get caught.

The dialog tests build each dialog as a prefab at run time, open a copy through Open or Instantiate, play input through TestGame, and then check the selection, the shown text, the callback results and that the clone is gone. The comments above each test describe a contract. Comparing those comments with the InlineData and asserts shows several behaviours that are described but never exercised. A regression in any of them would pass unnoticed. I want to close those gaps by adding cases and sharpening checks, without loosening anything that is asserted today.

The message dialog is the plainest case. Its comment says "OK, Cancel or Pause close it and tell the listeners", but the theory has only "click OKButton" and "hold 1 Cancel". Adding "hold 1 Pause" as a third InlineData costs one line. It reuses the existing asserts: exactly one listener call, and no "MessageDialogPrefab(Clone)" left after one step.

The yes/no theory has three rows. Two of them are Cancel with No selected and Pause with Yes selected, both answering No. The third clicks Yes with Yes selected. The NoButton click is never played. Neither is Yes clicked while No is the default, nor Cancel after SetDefaultYes. I add four rows: clicking NoButton after SetDefaultYes, clicking YesButton without it, Pause with No selected, and Cancel with Yes selected. The Pause-after-SetDefaultYes row already shows that the key answer ignores the selection. The new Cancel row pins the same rule for the other key. The comment that names only "the Pause case" becomes false once Cancel also runs with Yes selected, so I reword it to cover both keys after SetDefaultYes.

The document dialog test is the biggest gap. It sets the EditSelect flag to false and expects the toggle to show "isOn True", so the toggle shows the inverse of the flag. It then clicks the toggle and closes, and expects the flag to be true. That is one corner of a two-by-two space. The flag can start true or false, and the user can click the toggle or not. The rule the test implies is that the toggle starts as the inverse of the flag and that closing writes back the inverse of the toggle. So the flag ends as the starting flag if the toggle is untouched, and as its inverse if the toggle is clicked once. I turn the Fact into a Theory over those two booleans and keep its name, so the existing case is still one row.

To keep that theory readable I move the prefab construction into a static DocumentDialog helper beside MessageDialog. The wiring is unchanged: CloseButton calls OnClose, plus the NextToggle, Title and Document children, EditSelect, and the two LanguageManager keys. The theory also keeps the note about the fields being set on the prefab and only the copy getting the listener. The expected toggle text becomes "isOn " plus the negated flag. bool's ToString gives "True" or "False", so for flag false this is exactly the "isOn True" the present test checks.

For the example the present test runs, flag false with a click, the new row expects "isOn True", then a click and a close, then IsOpenDialog true and one close. That is the same as today. For flag true without a click, the new row expects "isOn False" and an unchanged flag of true after close. I also assert that "DocumentDialogPrefab(Clone)" is gone after the close, as the other dialogs already do. The prefab name given to Scenes.Prefab makes that the clone's name.

The input used to be one Play call: "click NextToggle", "click CloseButton", "wait 1". With the click optional I split it into a conditional Play of "click NextToggle" and then a Play of the close and the wait. The order of events is the same, and Play probably steps only on "wait", so the split does not change timing. This still has to hold for TestGame, but the existing tests already chain Play calls freely, for example in the save test.

On the open-file side, the typed-name theory covers an extensionless hit, an invalid name, a miss where "c" becomes c.txt, and Cancel. It never types a name with its extension. It also never shows that the extension rule applies to any name but "c". I add "set InputField a.txt", expected to report "Ok /a.txt" with no message, because a name that already has an extension is looked for as typed. I also add "set InputField b", expected to be refused as "b.txt: file not found.". b.dat exists, but the pattern's extension is added before the lookup, just as for c. I extend the comment that explains the "c" row to mention b. The header comment gains a clause on names typed with their extension.

Cancel on the open dialog is only played with an empty input field, so "Cancel reports no path" is only shown when there is no path to report. I add a Fact that clicks the a.txt panel first. It checks that the input field now reads "a.txt", then clicks CancelButton. It expects exactly "Cancel " in the results and no "OpenFileDialogBehaviour(Clone)". That pins that the filled name is not leaked on cancel and that cancel closes the dialog.

The save dialog test says an existing name "typed with or without its extension" asks to overwrite, but it only types "a". I turn it into a Theory over "set InputField a" and "set InputField a.txt". Both must show "a.txt: the file exists. Overwrite it?", refuse on No, ask again on OK, and close with "Ok /a.txt" on Yes. While there I sharpen the steps between. After OK, a "YesNoDialogPrefab(Clone)" must exist. After No, that clone must be gone while "SaveFileDialogBehaviour(Clone)" remains. After Yes, the save dialog clone must be gone. The comment "The typed name is still 'a'" becomes wrong for the a.txt row, so it now says the typed name is unchanged.

The second half of the present save test is the fresh dialog where "slot1" closes at once as "Ok /slot1.txt". That is really a separate case, and a theory over the overwrite input would run it twice. I move it into a new SaveFileDialogChecksTypedNames theory that mirrors the open-dialog one. It has rows for "slot1" and "slot1.txt", both giving "Ok /slot1.txt", which shows the extension is added only when missing. It has "x/y" refused with "x/y: invalid file name." and Cancel reporting "Cancel ". The slot1 check keeps the same input and expectation, so nothing is dropped. It gains the assertion that no message is shown.

The new save theory uses the same shape as the open one: set language 1 after FileDialog, play the input followed by "click OKButton" and "wait 1", then compare the joined results and the exact Shown("Message") line. For Cancel, the following OK click lands on a destroyed dialog, exactly as in the open theory's Cancel row, so it does not need its own handling. I assume the save dialog shares the invalid-name message text with the open dialog. Both presumably go through the same file-name check, but I would confirm that when running it.

I call only one thing new, Assert.NotNull; GameObject.Find and the Scenes and TestGame helpers are all already in use in this file. No import changes, and the names of existing tests stay as they are.

@@ -46,6 +46,10 @@
     [InlineData(false, "hold 1 Cancel", "NoButton", YesNoDialogBehaviour.Result.No)]
     [InlineData(true, "hold 1 Pause", "YesButton", YesNoDialogBehaviour.Result.No)]
     [InlineData(true, "click YesButton", "YesButton", YesNoDialogBehaviour.Result.Yes)]
+    [InlineData(true, "click NoButton", "YesButton", YesNoDialogBehaviour.Result.No)]
+    [InlineData(false, "click YesButton", "NoButton", YesNoDialogBehaviour.Result.Yes)]
+    [InlineData(false, "hold 1 Pause", "NoButton", YesNoDialogBehaviour.Result.No)]
+    [InlineData(true, "hold 1 Cancel", "YesButton", YesNoDialogBehaviour.Result.No)]
     public void YesNoDialogAnswersOnce(bool defaultYes, string input, string first, YesNoDialogBehaviour.Result answer)
     {
         TestGame.Fresh();
@@ -67,9 +71,9 @@
         Assert.Equal(first, TestGame.Selected());
         Assert.Contains("text \"Sure?\"", TestGame.Shown("Message"));
 
-        // In the Pause case the answer is No although Yes is selected, so the answer does not
-        // follow the selection. Within two steps, the answer must arrive exactly once and the
-        // clone must be destroyed.
+        // In the Cancel and Pause cases after SetDefaultYes the answer is No although Yes is
+        // selected, so the answer of those keys does not follow the selection. Within two steps,
+        // the answer must arrive exactly once and the clone must be destroyed.
         TestGame.Play(input, "wait 2");
         Assert.Equal(new[] { answer }, results);
         Assert.Empty(replaced);
@@ -80,6 +84,7 @@
     [Theory]
     [InlineData("click OKButton")]
     [InlineData("hold 1 Cancel")]
+    [InlineData("hold 1 Pause")]
     public void MessageDialogClosesOnOKCancelOrPause(string input)
     {
         TestGame.Fresh();
@@ -98,16 +103,13 @@
         Assert.Null(GameObject.Find("MessageDialogPrefab(Clone)"));
     }
 
-    // Title and text through LanguageManager; the "don't show again" toggle is read from
-    // and written to the config's flag.
-    [Fact]
-    public void DocumentDialogKeepsItsFlag()
-    {
-        TestGame.Fresh();
-        Scenes.AddEventSystem();
-        // The flag starts false, while the toggle below is expected to show isOn True, so the
-        // toggle shows the inverse of the flag.
-        ConfigManager.Instance.config.SetOpenDialogFlag(InfoDialogIndex.EditSelect, false);
+    /// <summary>
+    /// Builds a DocumentDialogBehaviour prefab for InfoDialogIndex.EditSelect whose Close button,
+    /// toggle, title and text children are assigned to its fields, with the button calling
+    /// OnClose. The prefab is returned rather than a copy.
+    /// </summary>
+    static GameObject DocumentDialog()
+    {
         GameObject prefab = Scenes.Prefab("DocumentDialogPrefab", typeof(DocumentDialogBehaviour));
         DocumentDialogBehaviour document = prefab.GetComponent<DocumentDialogBehaviour>();
         document.CloseButton = Scenes.AddButton(prefab, "CloseButton", document, "OnClose");
@@ -119,20 +121,44 @@
         // expect the strings of the language in effect after Fresh.
         document.TitleLabel = "sOptionLanguageEnglish";
         document.DocumentString = "sRetryMessage";
+        return prefab;
+    }
+
+    // Title and text through LanguageManager; the "don't show again" toggle is read from
+    // and written to the config's flag, whichever way the flag starts and whether or not the
+    // toggle is clicked.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public void DocumentDialogKeepsItsFlag(bool flag, bool clickToggle)
+    {
+        TestGame.Fresh();
+        Scenes.AddEventSystem();
+        ConfigManager.Instance.config.SetOpenDialogFlag(InfoDialogIndex.EditSelect, flag);
         int closed = 0;
-        // The fields above were set on the prefab; only the copy made here gets the listener.
-        Open<DocumentDialogBehaviour>(prefab).AddListener(() => closed++);
+        // The fields were set on the prefab; only the copy made here gets the listener.
+        Open<DocumentDialogBehaviour>(DocumentDialog()).AddListener(() => closed++);
         TestGame.Play("wait 1");
         Assert.Contains("text \"英語\"", TestGame.Shown("Title"));
         Assert.Contains("text \"もう一度挑戦しますか？\"", TestGame.Shown("Document"));
-        Assert.Contains("isOn True", TestGame.Shown("NextToggle"));
+        // The toggle shows the inverse of the flag: isOn True for a flag that starts false, isOn
+        // False for one that starts true.
+        Assert.Contains("isOn " + !flag, TestGame.Shown("NextToggle"));
         Assert.Equal("CloseButton", TestGame.Selected());
 
-        // Clicking the toggle flips it, and closing must then write the flag back as true and tell
-        // the listener once.
-        TestGame.Play("click NextToggle", "click CloseButton", "wait 1");
-        Assert.True(ConfigManager.Instance.config.IsOpenDialog(InfoDialogIndex.EditSelect));
+        // Clicking the toggle flips it, and closing writes the inverse of the toggle back, so the
+        // flag flips only when the toggle was clicked; either way the listener is told once and
+        // the clone is destroyed.
+        if (clickToggle)
+        {
+            TestGame.Play("click NextToggle");
+        }
+        TestGame.Play("click CloseButton", "wait 1");
+        Assert.Equal(clickToggle ? !flag : flag, ConfigManager.Instance.config.IsOpenDialog(InfoDialogIndex.EditSelect));
         Assert.Equal(1, closed);
+        Assert.Null(GameObject.Find("DocumentDialogPrefab(Clone)"));
     }
 
     // A file dialog of the given kind over a new folder holding a.txt, b.dat and c; what it reports
@@ -216,12 +242,30 @@
         Assert.Null(GameObject.Find("OpenFileDialogBehaviour(Clone)"));
     }
 
-    // A name typed without extension gets the pattern's before it is looked for; an invalid or
-    // missing name is refused with a message; Cancel reports no path.
+    // Cancel reports no path even after a panel's click has filled in a name, and closes the
+    // dialog.
+    [Fact]
+    public void OpenFileDialogCancelIgnoresAPickedFile()
+    {
+        List<string> results = new List<string>();
+        dynamic dialog = FileDialog(typeof(OpenFileDialogBehaviour), results);
+        TestGame.Play("click FileNamePanelPrefab(Clone)", "wait 1");
+        Assert.Equal("a.txt", dialog.m_InputField.text);
+
+        TestGame.Play("click CancelButton", "wait 1");
+        Assert.Equal(new[] { "Cancel " }, results);
+        Assert.Null(GameObject.Find("OpenFileDialogBehaviour(Clone)"));
+    }
+
+    // A name typed without extension gets the pattern's before it is looked for, and one typed
+    // with its extension is looked for as typed; an invalid or missing name is refused with a
+    // message; Cancel reports no path.
     [Theory]
     [InlineData("set InputField a", null, "Ok /a.txt")]
     [InlineData("set InputField x/y", "x/y: invalid file name.", "")]
+    [InlineData("set InputField a.txt", null, "Ok /a.txt")]
     [InlineData("set InputField c", "c.txt: file not found.", "")]
+    [InlineData("set InputField b", "b.txt: file not found.", "")]
     [InlineData("click CancelButton", null, "Cancel ")]
     public void OpenFileDialogChecksTypedNames(string input, string message, string result)
     {
@@ -231,7 +275,8 @@
         // are the ones expected for this setting.
         ConfigManager.Instance.config.language = 1;
         // For "c", the file c exists, but the typed name becomes c.txt before the lookup, so the
-        // dialog reports c.txt as not found; for "a", the same rule finds a.txt.
+        // dialog reports c.txt as not found; "b" likewise becomes b.txt, so b.dat is not found
+        // either; for "a", the same rule finds a.txt.
         TestGame.Play(input, "click OKButton", "wait 1");
         Assert.Equal(result, string.Join("", results));
         // With no message dialog open, Shown("Message") gives an empty string; otherwise the line
@@ -239,30 +284,46 @@
         Assert.Equal(message == null ? "" : "Message (0, 0) text \"" + message + "\"", TestGame.Shown("Message"));
     }
 
-    // A new name closes at once, its extension added; an existing one, typed with or
-    // without its extension, asks to overwrite, and only Yes closes.
-    [Fact]
-    public void SaveFileDialogAsksBeforeOverwriting()
+    // An existing name, typed with or without its extension, asks to overwrite; No keeps the
+    // file dialog open, and only Yes closes.
+    [Theory]
+    [InlineData("set InputField a")]
+    [InlineData("set InputField a.txt")]
+    public void SaveFileDialogAsksBeforeOverwriting(string input)
     {
         List<string> results = new List<string>();
         FileDialog(typeof(SaveFileDialogBehaviour), results);
         ConfigManager.Instance.config.language = 1;
-        // "a" becomes a.txt, which exists, so OK asks to overwrite instead of closing.
-        TestGame.Play("set InputField a", "click OKButton", "wait 1");
+        // Either name stands for a.txt, which exists, so OK asks to overwrite instead of closing.
+        TestGame.Play(input, "click OKButton", "wait 1");
         Assert.Contains("a.txt: the file exists. Overwrite it?", TestGame.Shown("Message"));
+        Assert.NotNull(GameObject.Find("YesNoDialogPrefab(Clone)"));
         TestGame.Play("click NoButton", "wait 1");
         Assert.Empty(results);
-
-        // The typed name is still "a", so OK asks again, and only Yes closes with the path.
+        Assert.Null(GameObject.Find("YesNoDialogPrefab(Clone)"));
+        Assert.NotNull(GameObject.Find("SaveFileDialogBehaviour(Clone)"));
+
+        // The typed name is unchanged, so OK asks again, and only Yes closes with the path.
         TestGame.Play("click OKButton", "wait 1", "click YesButton", "wait 1");
         Assert.Equal(new[] { "Ok /a.txt" }, results);
-
-        // FileDialog appends to the list it is given, so the list is cleared before a second
-        // dialog in a fresh game and folder. There, slot1.txt does not exist, so OK closes at once
-        // with the extension added.
-        results.Clear();
+        Assert.Null(GameObject.Find("SaveFileDialogBehaviour(Clone)"));
+    }
+
+    // A new name closes at once, the pattern's extension added only when it was not typed; an
+    // invalid name is refused with a message; Cancel reports no path.
+    [Theory]
+    [InlineData("set InputField slot1", null, "Ok /slot1.txt")]
+    [InlineData("set InputField slot1.txt", null, "Ok /slot1.txt")]
+    [InlineData("set InputField x/y", "x/y: invalid file name.", "")]
+    [InlineData("click CancelButton", null, "Cancel ")]
+    public void SaveFileDialogChecksTypedNames(string input, string message, string result)
+    {
+        List<string> results = new List<string>();
         FileDialog(typeof(SaveFileDialogBehaviour), results);
-        TestGame.Play("set InputField slot1", "click OKButton", "wait 1");
-        Assert.Equal(new[] { "Ok /slot1.txt" }, results);
+        ConfigManager.Instance.config.language = 1;
+        // slot1.txt does not exist in the fresh folder, so no overwrite question is asked.
+        TestGame.Play(input, "click OKButton", "wait 1");
+        Assert.Equal(result, string.Join("", results));
+        Assert.Equal(message == null ? "" : "Message (0, 0) text \"" + message + "\"", TestGame.Shown("Message"));
     }
 }
